Holding both cabinet switches while resetting to factory defaults wipes everything twice, and the adjustables reset, including the volume, is spelled out in two places that can drift apart. The full wipe should run once however many switches are held, with one definition of the reset.

OnClearAdjustables clears and saves the adjustables, sets AudioListener.volume from the stored value, then reads the inputs and tests two bits in separate if statements with the same body. Either switch alone reaches ClearEverything once, but both together reach it twice. The existing comment admits this, and nothing there gives a reason for wanting it. ClearEverything also repeats the same clear, save and volume steps between saving the audits and clearing the lifetime audits, so a change to how defaults are applied has to be made in both spots.

The two tests ask one question: is either switch down? I combine SW_SERVICECREDIT and SW_START into one mask and test the input word against it once. An else if would also stop the second pass, but it would keep two identical bodies. For the reset I move the three statements into a private ResetAdjustables, along with the comment on the volume scale. I could instead drop the reset from ClearEverything, since the adjustables have already been reset by then, but I prefer that method to stay complete on its own and keep its order: audits, adjustables, lifetime audits.

With neither bit set, the mask test gives zero and ClearEverything is skipped, as now. With only the start bit set, it runs once, as now. With both bits set, the present code runs it twice and the new code once. A stored volume of 75 gives 0.75 both before and after, because the division is unchanged.

OnClearAdjustables keeps its name and stays public, since the menu probably finds it by name through reflection. A second wipe straight after the first probably has nothing left to clear, though the cash and ticket handling is worth checking on a cabinet with both switches held. A test should cover the four switch combinations and count zero, one, one and one full wipes, with the adjustables reset in every case.

@@ -42,23 +42,22 @@
         return typeof(MenuClearAdjustables).GetMethod(memberName);
     }
 
-    public void OnClearAdjustables() {
-        
+    private void ResetAdjustables() {
         Adjustables.Clear();
         Adjustables.Save();
         // Dividing by 100.0f maps the stored volume onto AudioListener's range, so 75 becomes
         // 0.75. The float literal avoids integer division.
         AudioListener.volume = Adjustables.volume / 100.0f;
+    }
+
+    public void OnClearAdjustables() {
+        ResetAdjustables();
 
         uint inputs = VeltaVoIO.InputState(0);
 
-        // Each switch is one bit in the input word, so holding both switches runs ClearEverything
-        // twice.
-        if ( (inputs & (uint) IOBoardDevice.IO_Inputs.SW_SERVICECREDIT ) > 0 ) {
-            ClearEverything();
-        }
-
-        if ( (inputs & (uint) IOBoardDevice.IO_Inputs.SW_START ) > 0 ) {
+        // Each switch is one bit in the input word. Either one, or both, runs ClearEverything once.
+        uint wipeSwitches = (uint) IOBoardDevice.IO_Inputs.SW_SERVICECREDIT | (uint) IOBoardDevice.IO_Inputs.SW_START;
+        if ( (inputs & wipeSwitches) > 0 ) {
             ClearEverything();
         }
 
@@ -82,9 +81,7 @@
         Audits.unusedCoins = unused;
         Audits.Save();
 
-        Adjustables.Clear();
-        Adjustables.Save();
-        AudioListener.volume = Adjustables.volume / 100.0f;
+        ResetAdjustables();
 
         LifetimeAudits.Clear();
         LifetimeAudits.Save();
